Building conversion input from a raw image always attaches the Doppler data when the image is a color flow or power image. A caller that wants only the underlying gray-scale picture of such an image, for example with the color box hidden or to compare against the B-mode view, has no way to get it. It would have to rebuild the raw data by hand. Callers should be able to ask for B-mode-only conversion of any image and to check up front whether an image carries Doppler data. The existing call must keep behaving exactly as it does.

Today `makeRawDataWithRawImage` reads the B-mode bytes, line count and sample count from the image. It then runs a chain of runtime type tests. An `EVRELIOColorExImage` or `EVRELIOColorImage` goes to `SCRawDataFactory.makeDopplerFlowData`. An `EVRELIOPowerExImage` or `EVRELIOPowerImage` goes to `makeDopplerPowerData`. Everything else falls into the final else and becomes `makeGrayScaleData(sampleDataBlock, lineCount, sampleCount)`. The runtime type of the image is the only thing that decides whether Doppler data is attached.

That is the gap. A color or power image always carries perfectly good B-mode samples in `RawData`, and the gray-scale branch already knows how to convert exactly those. There is no way to reach that branch for a color or power image, though. A caller that wants the plain gray-scale rendering has to duplicate the factory call itself and know which fields to read. That defeats the point of having this bridge.

The cleanest fix rests on the structure that is already here. I want a flag that, when off, makes every Doppler branch decline, so control reaches the existing gray-scale branch. I'll add an overload `makeRawDataWithRawImage(EVRELIORawImage rawImage, bool includeDoppler)` that holds the body. The existing one-argument method becomes a one-line delegation passing `true`.

I prefer an explicit overload to an optional parameter with a default. An optional parameter would change the signature of the existing public method. Anything already compiled against it would break, even though `USDscStudio`, which calls `USBridgeSC.makeRawDataWithRawImage(rawImage)`, would recompile fine. With an overload, that one-argument call keeps binding to exactly the same method and gets exactly the same result.

Inside the body, each of the four Doppler tests gets `includeDoppler &&` in front of its `is` pattern. C# definite assignment handles this correctly: the pattern variable, say `csUsColorExImage`, is only definitely assigned in the true branch of the whole `&&` expression. The code inside each branch stays untouched. When `includeDoppler` is false, all four conditions are false without even evaluating the type test, and the final else produces gray-scale data.

I considered an early return at the top of the method, calling `makeGrayScaleData` directly when the flag is off. It would work, but it would create a second gray-scale call site that has to stay in step with the one in the else. Gating the existing conditions keeps one place where gray-scale data is built. It also keeps the ordering rule in force, that Ex types are tested before their bases, without exception.

The ordering comment above the first `if` needs a sentence added. With the flag off, none of the Doppler branches is taken, so the ordering only matters when it is on. The comment in the final else says it is "Reached by any image that is neither color nor power, including PW images". That is no longer the whole truth, so it has to say it is also reached by every image when `includeDoppler` is false. The file header says color flow and power images add their Doppler block. That now holds only unless the caller asks for B-mode only, so I'll amend it too.

The second half of the need is knowing in advance whether an image would get Doppler data at all. A UI toggle for hiding the color box, for instance, should only be offered for such images. I'll add a small `hasDopplerData(EVRELIORawImage rawImage)` next to the converter. It performs the same type tests as the chain.

The comment in the chain says `EVRELIOColorExImage` is also matched by a later pattern, so it probably derives from `EVRELIOColorImage`. The same relation for the power types is likely but not stated there. So I list all four types explicitly rather than relying on inheritance. If a derived type is later added above its base in the chain, the helper should get the same addition, and I'll say so in its comment.

Consider the edge cases. A null `rawImage` still throws on `rawImage.RawData` in both overloads, just as it does now; the flag doesn't change that. `hasDopplerData(null)` returns false, because every `is` test on null is false. That matches the fact that a null image never gets Doppler data.

A PW image or any other non-Doppler type is unaffected by the flag. It reached the gray-scale branch before and still does. `hasDopplerData` returns false for it.

Take an `EVRELIOColorImage` whose `InterpolatedColorData` has some length N. The one-argument call, and the new overload with `true`, still copy N sbytes into a fresh buffer. They call `makeDopplerFlowData` with that buffer, the steer and region fields, and the image's `RawData`, `LineCount` and `SampleCount`. With `false`, the same image yields `makeGrayScaleData(RawData, LineCount, SampleCount)`. That is exactly what a plain B-mode image with the same samples produces today. For an `EVRELIOPowerExImage`, `true` still builds the byte copy of `procedPowerData` and calls `makeDopplerPowerData`. `false` skips that copy entirely and produces gray-scale data.

Nothing else in the file needs to change. `makeScanModeWithProbe` and the point helpers are independent of the raw-data kind. `USDSCor` only uses the point conversions, and `USDscStudio`'s single-argument call keeps its meaning.

Tests should pin down four things. The single-argument call and the `true` overload return the same kind of data for each of the four Doppler image types and for a plain image. With `false`, each of the four Doppler types returns gray-scale data built from its `RawData`, `LineCount` and `SampleCount`. `hasDopplerData` is true for exactly those four types. It is false for any other image and for null.

@@ -1,7 +1,8 @@
 /*
  * Bridges the app's raw image and point types to the scan-conversion library.
- * makeRawDataWithRawImage picks the library's raw-data kind from the image's runtime type. Color
- * flow and power images add their Doppler block and region to the B-mode samples, and any other
+ * makeRawDataWithRawImage picks the library's raw-data kind from the image's runtime type. Unless
+ * the caller asks for B-mode only, color flow and power images add their Doppler block and region
+ * to the B-mode samples; hasDopplerData tells whether an image would get them. Any other
  * image becomes gray-scale data. makeScanModeWithProbe builds a scan mode from a probe's imaging
  * parameters, and the point helpers copy x and y between USPoint and SCPoint.
  */
@@ -22,6 +23,19 @@
         /// <returns></returns>
         public static SCRawData makeRawDataWithRawImage(EVRELIORawImage rawImage)
         {
+            // Keeps the existing behaviour: any color or power data the image carries is passed on.
+            return makeRawDataWithRawImage(rawImage, true);
+        }
+
+        /// <summary>
+        /// 利用取到的RawImage创建DSCRawData, optionally leaving out the Doppler data
+        /// </summary>
+        /// <param name="rawImage"></param>
+        /// <param name="includeDoppler">When false, color flow and power images are converted as
+        /// gray-scale data from their B-mode samples only.</param>
+        /// <returns></returns>
+        public static SCRawData makeRawDataWithRawImage(EVRELIORawImage rawImage, bool includeDoppler)
+        {
             // Every branch passes these same B-mode bytes, line count and sample count; only the
             // Doppler part differs.
             byte[] sampleDataBlock = rawImage.RawData;
@@ -32,8 +46,9 @@
 
             // The Ex type tests come before their base types, since EVRELIOColorExImage is also
             // matched by a later pattern and the first match wins; put any new derived image type
-            // above its base.
-            if (rawImage is EVRELIOColorExImage csUsColorExImage)
+            // above its base, and add it to hasDopplerData as well. When includeDoppler is false
+            // none of the Doppler branches is taken and every image ends in the gray-scale branch.
+            if (includeDoppler && rawImage is EVRELIOColorExImage csUsColorExImage)
             {
                 // Ex color images hand over their processed color data directly, while plain color
                 // images below use their interpolated data.
@@ -48,7 +63,7 @@
                     flowDataBlock, steerDegree, lineStart, lineEnd, sampleStart, sampleEnd,
                     sampleDataBlock, lineCount, sampleCount);
             }
-            else if (rawImage is EVRELIOColorImage colorImage)
+            else if (includeDoppler && rawImage is EVRELIOColorImage colorImage)
             {
                 // The interpolated color data is copied into a new sbyte array, so the library
                 // gets its own buffer rather than the image's array.
@@ -66,7 +81,7 @@
                     flowDataBlock, steerDegree, lineStart, lineEnd, sampleStart, sampleEnd,
                     sampleDataBlock, lineCount, sampleCount);
             }
-            else if (rawImage is EVRELIOPowerExImage psUsPowerExImage)
+            else if (includeDoppler && rawImage is EVRELIOPowerExImage psUsPowerExImage)
             {
                 // Ex power images use processed power data and plain ones interpolated data; both
                 // are copied into a fresh byte array before being handed over.
@@ -82,7 +97,7 @@
                     powerArray, steerDegree, lineStart, lineEnd, sampleStart, sampleEnd,
                     sampleDataBlock, lineCount, sampleCount);
             }
-            else if (rawImage is EVRELIOPowerImage psUsPowerImage)
+            else if (includeDoppler && rawImage is EVRELIOPowerImage psUsPowerImage)
             {
                 var psPowerArray = psUsPowerImage.rawPower.interpolatedPowerData;
                 var steerDegree = psUsPowerImage.rawPower.steerDegree;
@@ -99,11 +114,26 @@
             }
             else
             {
-                // Reached by any image that is neither color nor power, including PW images.
+                // Reached by any image that is neither color nor power, including PW images, and
+                // by every image when includeDoppler is false.
                 dscRawData = SCRawDataFactory.makeGrayScaleData(sampleDataBlock, lineCount, sampleCount);
 
             }
             return dscRawData;
+        }
+
+        /// <summary>
+        /// Whether makeRawDataWithRawImage would attach color flow or power data for this image
+        /// </summary>
+        /// <param name="rawImage"></param>
+        /// <returns></returns>
+        public static bool hasDopplerData(EVRELIORawImage rawImage)
+        {
+            // The same four types the Doppler branches test for; a null image has no Doppler data.
+            return rawImage is EVRELIOColorExImage
+                || rawImage is EVRELIOColorImage
+                || rawImage is EVRELIOPowerExImage
+                || rawImage is EVRELIOPowerImage;
         }
 
         /// <summary>
